The match tests find a match row on screen in three places, each with its own mix of pattern, wait and second look at the screen. In all three, the row that gets tapped comes from a later read than the one the wait accepted. On the league page the wait is satisfied by any upcoming row, so a missing match between two other clubs ends in a bare exception without the screen. Row finding should work one way throughout: wait for the row actually wanted, use that row, and show the screen on failure. The rows chosen should stay the same.

Three places answer the same question: which row on this page fits, and what is its path. The away report builds awayRow, wraps it in the playedAwayRow delegate, polls that and then calls it again. The league page builds others, polls IsMatch, then runs the Matches, Cast, Select chain a second time in the file. The fixture page builds upcoming with a capture group, polls it, then matches again and glues the group onto list. The intent is identical, but a reader has to work through three shapes to see that.

The duplication also hides a real weakness. In every case the wait looks at one dump and the path is taken from another, because Screen() is called afresh after Until returns. If the list is still filling or redrawing, the two can disagree. In the away case a second call that finds nothing gives null, so the tap becomes "click /rowButton". That tap's result is not asserted, and the test only fails at the next wait, which is for the popup rather than the row.

The league page is worse, since its wait and its choice ask different things. Suppose our club is "Riverside Rovers" and the first dump with upcoming rows holds only matchRow(Clone), with resultText "V" and teamHomeName "Riverside Rovers". Today others.IsMatch is true, so the wait ends at once, First finds no row without our club and throws an exception that carries no screen. With the wait applied to the wanted row, that dump is simply not good enough yet. Polling continues, and if matchRow(Clone)#2 between two other clubs turns up within the 15 seconds, its path is returned.

I put the loop in one private method, WaitForRow, which takes the pattern and an optional condition. Each poll reads the screen once, collects the matching paths in order and keeps the first the condition accepts. The condition receives the path and the very dump it came from, so the result and team names are checked against the same moment as the path. The accepted path is what the method returns, which removes the second read. When nothing fits, Assert.True fails with Screen() as its message, as the existing waits do.

A smaller option is to keep the three regexes and share only the Cast and Select chain. That tidies the look but leaves the gap between waiting and choosing, which is the part that can mislead. Folding every condition into the pattern is also possible, but "neither team is ours" depends on other lines of the dump and would need awkward multi-line lookarounds. A plain predicate reads better. For a played away row such as "12-9" the predicate is the same escaped-path check against digits-dash-digits as now.

The fixture page needs a little care. Its pattern starts at "Container/" and captures the rest, and the test then prefixes list. Since the method returns the whole match, I build the pattern from the escaped list and move /result "V" into a lookahead. For a dump line ending in Container/MatchRowPrefab(Clone)#3/result "V", both forms give list plus MatchRowPrefab(Clone)#3. The new pattern insists on the full container path, which the following assertion on teamHomeName already requires. The weekText check stays and simply runs after the row is known.

Nothing is loosened. A league page with no match between two other clubs still fails, only after the full wait and with the dump as its message. The 15 second limit is the one all three places use, so it stays inside the method instead of becoming another argument. The club name goes into the away pattern unescaped, as today; that is a separate matter and I leave it alone.

The tests themselves are the check here. What they should pin down is that the first fitting row in screen order is still chosen, that the away path is still a bare one that can take "/rowButton" before and after the relaunch, and that the league preview opened belongs to two other clubs. Those assertions remain as they are. The comments on the lookahead and on keeping the path for the relaunch still matter, so they move next to the new calls, while the remark that First throws goes because it is no longer true.

@@ -14,6 +14,24 @@
     /// <summary>The match area from the start through the host: league standings, fixtures and match preview (J12) and match reports (J15).</summary>
     public class MatchJobTests : HostSession
     {
+        /// <summary>
+        /// Polls the screen for up to 15 seconds and returns the first row path that the pattern
+        /// matches and wanted accepts. wanted gets the path and the dump the path was read from.
+        /// Fails with the screen when no such row shows.
+        /// </summary>
+        private string WaitForRow(string pattern, System.Func<string, string, bool> wanted = null)
+        {
+            string row = null;
+            Assert.True(Until(() =>
+            {
+                var screen = Screen();
+                row = System.Text.RegularExpressions.Regex.Matches(screen, pattern).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value)
+                    .FirstOrDefault(r => wanted == null || wanted(r, screen));
+                return row != null;
+            }, 15), Screen());
+            return row;
+        }
+
         [Fact]
         public void J15_LastReportShowsTheScoreTheServerHolds()
         {
@@ -38,17 +56,12 @@
             // This device also sees the report of an away match, from its fixture row.
             Touch("click UIManager/canvas/MatchReportNewPopup/closeButton");
             Touch("click MainMenu/fixture");
-            // The lookahead keeps "/teamAwayName" out of the match, so the value is the bare row
-            // path and can take "/result" or "/rowButton" after it.
-            var awayRow = new System.Text.RegularExpressions.Regex(@"\S*MatchRowPrefab\(Clone\)(#\d+)?(?=/teamAwayName """ + UserManager.Instance.ClubData.Name + "\")");
-            // Picks the first away row whose result is digits-dash-digits, such as "12-9"; it is
-            // null while none shows, which Until polls for.
-            System.Func<string, string> playedAwayRow = screen => awayRow.Matches(screen).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value)
-                .FirstOrDefault(r => System.Text.RegularExpressions.Regex.IsMatch(screen, System.Text.RegularExpressions.Regex.Escape(r) + @"/result ""\d+-\d+"""));
-            Assert.True(Until(() => playedAwayRow(Screen()) != null, 15), Screen());
-            // The path is kept for the relaunch, where the same row must show again before it is
-            // tapped.
-            var row = playedAwayRow(Screen());
+            // Waits for the first away row whose result is digits-dash-digits, such as "12-9". The
+            // lookahead keeps "/teamAwayName" out of the match, so the value is the bare row path
+            // and can take "/result" or "/rowButton" after it. The path is kept for the relaunch,
+            // where the same row must show again before it is tapped.
+            var row = WaitForRow(@"\S*MatchRowPrefab\(Clone\)(#\d+)?(?=/teamAwayName """ + UserManager.Instance.ClubData.Name + "\")",
+                (r, screen) => System.Text.RegularExpressions.Regex.IsMatch(screen, System.Text.RegularExpressions.Regex.Escape(r) + @"/result ""\d+-\d+"""));
             Touch("click " + row + "/rowButton");
             Assert.True(Until(() => Screen().Contains("MatchReportNewPopup/overviewContent/"), 15), Screen());
 
@@ -134,12 +147,9 @@
             Touch("click MainMenu/league");
             var ours = UserManager.Instance.ClubData.Name;
             // Rows whose result reads "V" are upcoming; the lookahead again leaves the bare row
-            // path.
-            var others = new System.Text.RegularExpressions.Regex(@"\S*LeagueMatchContent/tableGroup/matchRow\(Clone\)(#\d+)?(?=/normalGroup/resultText ""V"")");
-            Assert.True(Until(() => others.IsMatch(Screen()), 15), Screen());
-            // First throws if every upcoming row on the league page involves our club.
-            var other = others.Matches(Screen()).Cast<System.Text.RegularExpressions.Match>().Select(m => m.Value)
-                .First(r => !Screen().Contains(r + "/teamHomeName \"" + ours + "\"") && !Screen().Contains(r + "/teamAwayName \"" + ours + "\""));
+            // path. The wait fails if every upcoming row on the league page involves our club.
+            var other = WaitForRow(@"\S*LeagueMatchContent/tableGroup/matchRow\(Clone\)(#\d+)?(?=/normalGroup/resultText ""V"")",
+                (r, screen) => !screen.Contains(r + "/teamHomeName \"" + ours + "\"") && !screen.Contains(r + "/teamAwayName \"" + ours + "\""));
             Touch("click " + other + "/rowButton");
             Assert.True(Until(() => Screen().Contains("MatchPreviewPopup/overviewContent/awayClubNameText"), 15), Screen());
             // A match between two other clubs has no opponent tab; the club's own match, checked
@@ -152,11 +162,8 @@
             var next = MatchDataManager.Instance.NextMatch;
             Touch("click MainMenu/fixture");
             const string list = "MainMenu/contentGroup/Fixtures/MyFixtureView/m_Viewport/Container/";
-            var upcoming = new System.Text.RegularExpressions.Regex(@"Container/(MatchRowPrefab\(Clone\)(#\d+)?)/result ""V""");
-            Assert.True(Until(() => upcoming.IsMatch(Screen()), 15), Screen());
+            var row = WaitForRow(System.Text.RegularExpressions.Regex.Escape(list) + @"MatchRowPrefab\(Clone\)(#\d+)?(?=/result ""V"")");
             Assert.Contains(list + "WeekRowPrefab(Clone)/weekText", Screen());
-
-            var row = list + upcoming.Match(Screen()).Groups[1].Value;
             Assert.Contains(row + "/teamHomeName \"" + next.HomeClub.Name + "\"", Screen());
             Assert.DoesNotContain("error", Touch("click " + row + "/rowButton"));
             Assert.True(Until(() => Screen().Contains("MatchPreviewPopup/overviewContent/awayClubNameText \"" + next.AwayClub.Name + "\""), 15), Screen());
